Building a polygon shape does far more work than the outline calls for. Each coordinate is read from text more than once, an extruded shape has its whole point list split and read again for the upper ring, and the height is read twice. Storage also grows step by step although its size is known from the number of points. This cost rises with every point and lands in one go while the shape is created. Make polygon building cheaper for long outlines, with exactly the same vertices, UVs, triangles and accepted input formats as today.

The expensive part of GenerateMesh is not geometry but text. In the base ring loop every point is split on a space, then pointNum[0] and pointNum[1] are each parsed once for the Vector3 and again for the Vector2 that feeds the triangulator. That is four float.Parse calls for two numbers. When Extrude is set, the upper ring loop splits the same strings a second time and parses both numbers again, only to combine them with a new height.

Take the points "0 0,2 0,2 2,0 2" with Extrude "3". Under the present lines the base loop makes sixteen parses, the upper ring makes eight, and Extrude itself is parsed once for Extruding and once more for extrudeValue, which makes twenty-six. The strings are split on a space eight times, and each split allocates an array plus its pieces. Parsing each value once needs eight coordinate parses, one height parse and four splits.

The cure for the base loop is to hold the two numbers in locals, x and z, and use them for both vectors. The upper ring then needs no text at all: entries 0 to Counter - 1 of newVertices already hold x and z, so it can read them back and only substitute Extruding for the height. The float that comes out is the very one that was parsed, so nothing is rounded differently. For the square, vertex 4 is still (0, 3, 0) and vertex 6 is still (2, 3, 2).

I keep Split and float.Parse rather than writing a scanner that walks the characters of Points. A scanner would save the remaining small arrays, but it would have to reproduce how the parser treats signs, exponents, stray spaces and the current culture. A pair with two spaces between its numbers fails today because the second piece is empty, and it should go on failing in the same way. Removing the duplicate work gets most of the gain without touching what counts as valid input.

The second cost is list growth. newVertices, newUV and newTriangles all start empty and reallocate as they fill, copying their contents each time. The final vertex count is known as soon as the points are split: one ring without Extrude, and with it two rings plus four vertices for each side, or six per point. For the square that is twenty-four, so a single allocation of that size replaces several growth steps. newUV receives one entry per vertex and takes the same capacity.

For newTriangles I want an upper bound rather than an exact figure. Each side adds six indices, and a cap over a simple outline of N points probably yields 3 * (N - 2) indices, which depends on the triangulator. Reserving three per point for a flat shape and twelve per point for an extruded one covers that. It also stays clear of a trap: a formula with N - 2 goes negative for a single point, and the List constructor would throw over the capacity itself. Here capacity is only a hint, so a slight excess does no harm.

The 2D outline has exactly one entry per point, so it can be a plain array filled by index. Today it is a list whose ToArray call makes another copy just to hand it to the Triangulator. The constructor already receives a Vector2 array, so the argument type does not change. If it keeps a reference to that array, that is safe too, because nothing in the method writes to it after the base loop. Counter has to move up to the point where the strings are split, since both sizes depend on it.

Extruding currently has no initial value and is only assigned inside the Extrude branch. To reuse it for extrudeValue it needs a starting value, otherwise the compiler rejects the read. Zero is harmless, because the conditional still picks 0f when Extrude is null and never divides in that case. An Extrude of "0" still produces an infinite factor, as the comment there says. I leave the height parse after the base loop, so a bad point is still the first thing to fail when both inputs are malformed.

In the side loop, each quad indexes newVertices fourteen times: twice for the edge length and twelve times to rebuild vectors one component at a time. Vector3 is a struct, so adding the element itself already makes an independent copy. Two locals for the base corners and one read for each upper corner bring that to four reads. The order stays base i, base op, top op, top i, which the triangle indices built on n rely on. For the first side of the square u_offset is still 2 times -1/3, about -0.667.

At the end, objFilter.mesh is fetched six times, and every fetch is a property call into the engine. The first access on a fresh filter creates the mesh instance and later ones return it, so one local can serve all the calls. I keep their order exactly, including tangents before normals. Swapping those two might change the resulting tangents, and that is a question of output rather than of speed.

Short outlines should behave as they do now. The winding code reads newVertices[2] right after Counter, and presizing does not make that index valid, since capacity is not Count. Two points without Extrude therefore still fail there, while two points with Extrude still have four entries by then and get past that read. Without Extrude the lists are sized for one ring, and the upper ring code does not run.

A test should pin the output rather than the timing. For the square with Extrude "3" I would check twenty-four vertices and UVs, the positions of both rings, and the four corners of the first and last side, the last one wrapping back to point 0. The same square without Extrude should give four vertices at height 0. A concave outline and a fractional or negative coordinate are worth adding, compared exactly against values recorded from the present behaviour. Allocation per call can then be looked at in the profiler with a long outline.

@@ -278,22 +278,29 @@
             string[] PointCoordinates = NewPoints.Split(','); 
             
 
+            // The point count fixes the final vertex count, so the lists are sized once: one ring
+            // when flat, or two rings plus four vertices per side when Extrude is set.
+            int Counter = PointCoordinates.Length;
+            int vertexCount = Extrude != null ? Counter * 6 : Counter;
+
             //vertices - for the sides, we need 4 verts.
-            System.Collections.Generic.List<Vector3> newVertices = new System.Collections.Generic.List<Vector3>();
+            System.Collections.Generic.List<Vector3> newVertices = new System.Collections.Generic.List<Vector3>(vertexCount);
            //uv
-            System.Collections.Generic.List<Vector2> newUV = new System.Collections.Generic.List<Vector2>();
+            System.Collections.Generic.List<Vector2> newUV = new System.Collections.Generic.List<Vector2>(vertexCount);
             Vector2 tempUV = Vector2.zero;
             //for triangulation
-            System.Collections.Generic.List<Vector2> Poly2DVert = new System.Collections.Generic.List<Vector2>(); 
-            string[] pointNum;
+            Vector2[] Poly2DVert = new Vector2[Counter];
 
             //floor or top singular vertices - polygon coordinates are expected as pseudo 3D
-            for (int i = 0; i < PointCoordinates.Length; i++)
-            {
-                pointNum = PointCoordinates[i].Split(' ');
-                newVertices.Add(new Vector3(float.Parse(pointNum[0]), 0, float.Parse(pointNum[1])));
+            for (int i = 0; i < Counter; i++)
+            {
+                // Each coordinate is parsed only here; everything later reuses the numbers.
+                string[] pointNum = PointCoordinates[i].Split(' ');
+                float x = float.Parse(pointNum[0]);
+                float z = float.Parse(pointNum[1]);
+                newVertices.Add(new Vector3(x, 0, z));
                 //for 2dtri
-                Poly2DVert.Add(new Vector2(float.Parse(pointNum[0]), float.Parse(pointNum[1])));
+                Poly2DVert[i] = new Vector2(x, z);
                 // Base UVs advance u by 0.5 per point at v = 0, and the extruded ring repeats them
                 // at v = 1.
                 newUV.Add(new Vector2(i / 2f, 0f));
@@ -301,26 +308,26 @@
             }
 
             //create a temp triangulator using our vertex points
-            Triangulator triangulator = new Triangulator(Poly2DVert.ToArray());
+            Triangulator triangulator = new Triangulator(Poly2DVert);
 
             //the top of our figure, if extrude > 0
-            float Extruding;
+            float Extruding = 0f;
             if (Extrude != null)
             {
                 Extruding = float.Parse(Extrude);
-                for (int i = 0; i < PointCoordinates.Length; i++)
-                {
-                    pointNum = PointCoordinates[i].Split(' ');
-                    newVertices.Add(new Vector3(float.Parse(pointNum[0]), Extruding, float.Parse(pointNum[1])));
+                // The upper ring repeats the x and z of the base ring at the extruded height.
+                for (int i = 0; i < Counter; i++)
+                {
+                    Vector3 basePoint = newVertices[i];
+                    newVertices.Add(new Vector3(basePoint.x, Extruding, basePoint.z));
                     newUV.Add(new Vector2(i / 2f, 1f));
                 }
             }
 
-            //for the triangles.
-            System.Collections.Generic.List<int> newTriangles = new System.Collections.Generic.List<int>();
-
-
-            int Counter = PointCoordinates.Length;
+            //for the triangles. Room for up to 3 indices per point in each cap and 6 per side.
+            int triangleCapacity = Extrude != null ? Counter * 12 : Counter * 3;
+            System.Collections.Generic.List<int> newTriangles = new System.Collections.Generic.List<int>(triangleCapacity);
+
             // The first three points set the side winding. For "0 0,1 0,1 1", v1 = (-1,0,-1) and
             // v2 = (0,0,-1) give cross = (0,-1,0), so flip is true. Only the side quads use flip.
             Vector3 v1 = newVertices[0] - newVertices[2];
@@ -338,10 +345,7 @@
                 // The triangulator works on the 2D x,z outline, and its indices match the base
                 // ring's vertex indices because both lists were filled in the same order.
                 int[] indices = triangulator.Triangulate();
-                for (int i = 0; i < indices.Length; i++)
-                {
-                    newTriangles.Add(indices[i]);
-                }
+                newTriangles.AddRange(indices);
 
 
                 //for the bottom indices.
@@ -361,7 +365,7 @@
 
             // A side's U span is its edge length divided by the height, negated; an edge of length
             // 2 with Extrude 4 gives u_offset -0.5. An Extrude of "0" makes this factor infinite.
-            float extrudeValue = Extrude != null ? (1f) / float.Parse(Extrude) : 0f;
+            float extrudeValue = Extrude != null ? (1f) / Extruding : 0f;
 
             // Builds one quad per edge, from point i to the next point op, wrapping from the last
             // point to 0. The corners are copied into fresh vertices (base i, base op, top op, top
@@ -374,20 +378,21 @@
                     op = 0;
                 }
                 int n = newVertices.Count;
-                float u_offset;
-                u_offset = ((newVertices[op] - newVertices[i]).magnitude) * -extrudeValue;
-
-                newVertices.Add(new Vector3(newVertices[i].x, newVertices[i].y, newVertices[i].z));
+                Vector3 baseStart = newVertices[i];
+                Vector3 baseEnd = newVertices[op];
+                float u_offset = ((baseEnd - baseStart).magnitude) * -extrudeValue;
+
+                // Vector3 is a struct, so adding an element already stores a separate copy.
+                newVertices.Add(baseStart);
                 newUV.Add(new Vector2(u, 0f));
 
-
-                newVertices.Add(new Vector3(newVertices[op].x, newVertices[op].y, newVertices[op].z));
+                newVertices.Add(baseEnd);
                 newUV.Add(new Vector2(u + u_offset, 0f));
 
-                newVertices.Add(new Vector3(newVertices[op + Counter].x, newVertices[op + Counter].y, newVertices[op + Counter].z));
+                newVertices.Add(newVertices[op + Counter]);
                 newUV.Add(new Vector2(u + u_offset, 1f));
 
-                newVertices.Add(new Vector3(newVertices[i + Counter].x, newVertices[i + Counter].y, newVertices[i + Counter].z));
+                newVertices.Add(newVertices[i + Counter]);
                 newUV.Add(new Vector2(u, 1f));
 
 
@@ -424,12 +429,13 @@
             // UVs are added in step with vertices (N base, N top, 4 per side), so both lists have
             // equal length. Normals are recalculated from the triangles, which is why the sides
             // have their own vertices.
-            objFilter.mesh.SetVertices(newVertices);
-            objFilter.mesh.SetUVs(0, newUV);
-            objFilter.mesh.SetTriangles(newTriangles, 0);
-            objFilter.mesh.RecalculateBounds();
-            objFilter.mesh.RecalculateTangents();
-            objFilter.mesh.RecalculateNormals();
+            Mesh filterMesh = objFilter.mesh;
+            filterMesh.SetVertices(newVertices);
+            filterMesh.SetUVs(0, newUV);
+            filterMesh.SetTriangles(newTriangles, 0);
+            filterMesh.RecalculateBounds();
+            filterMesh.RecalculateTangents();
+            filterMesh.RecalculateNormals();
 
         }
 
